The three level gains (gain, maximum gain and minimum gain) are all held to one rule: from -65 to 20 in steps of 0.5. That rule is currently spelled out in full in three separate validity checks, so a change to the range or step could reach one gain and miss another. Each copy also carries a special case for 20 that can never make a difference. The validity rule for gains should be stated once and read plainly. Every value accepted or rejected today must get the same answer, and the existing checks must stay callable as they are.

The three checks, IsValidTIMP017USB_TxLEVEL_LEVEL_GAIN, IsValidTIMP017USB_TxLEVEL_LEVEL_MAX_GAIN and IsValidTIMP017USB_TxLEVEL_LEVEL_MIN_GAIN, have the same body apart from the parameter name. Each multiplies the value by 1000, converts it to a whole number, refuses anything below -65000 or above 20000, and then refuses anything that is not a multiple of 500. Nothing in the three bodies says that they are meant to agree, so a reader has to compare them term by term to see that they do.

The bodies are also harder to read than the rule they hold. The same scaling and conversion is written three times in each, twice for the range and once for the step, and the limits are decimal literals passed through Convert.ToInt64 although they are whole numbers already. Doing the scaling once and keeping the result in a long lets the limits be the plain integers -65000, 20000 and 500.

The inner test against 20.000m is dead weight. It is there to let the upper limit through even when it does not fall on a step, but 20 scales to 20000, and 20000 % 500 is 0, so the step test never fails for it. Whenever the remainder is not zero, the value is not 20, and the inner condition is always true. Dropping it changes no answer. It would only matter if the upper limit stopped being a multiple of the step, and whoever makes that change can decide then what the limit should do.

I put the rule in one private method, IsValidGainValue, and let the three named checks return its result. Another way is to have the maximum and minimum checks call the gain check directly. That saves a method, but it makes the plain gain look like the owner of a rule that belongs to all three, and a later change meant only for the gain would quietly move the other two. With a neutral method in the middle, any one of them can still be given its own rule by changing only its own body.

The three named checks keep their names, their protected access and their decimal parameters. They are probably what the property setters call, and a derived class may call them as well, so they are not the place to save lines. The new method is private because nothing outside needs it. The object that holds this one exposes it, resets it to defaults and builds copies of it, and none of that has to change.

Two values show that the answers hold. For 3.2 the present code gets 3200, finds it in range, gets a remainder of 200, sees that 3.2 is not 20 and returns false; the new code gets 3200 once, gets the same 200 and returns false. For -64.5 both get -64500, which is in range and leaves 0, so both return true.

Rounding needs care, because the conversion takes place before the comparison. A value of 20.0004 scales to 20000.4 and becomes 20000, so it is valid now and stays valid, even though it is slightly above the limit. Comparing the raw decimal with 20 would read more simply but would turn that value away, which is why I keep the scaled number as the thing being compared. A value too large to scale or convert still throws an OverflowException, since the same multiplication and conversion come first in both forms.

A test should put the same table through all three gains: -65, -64.5, 0 and 20 accepted, and 3.2, -65.5 and 20.5 rejected, with 20.0004 accepted to pin down the rounding. The checks are protected, so a small derived class in the test can expose them. Going through the public properties instead would probably hide the out-of-range cases if the setters limit the value first, and that is worth checking before choosing that route.

@@ -619,21 +619,28 @@
         }
         
         protected bool IsValidTIMP017USB_TxLEVEL_LEVEL_GAIN(decimal timp017usb_txlevel_level_gain) {
+            return this.IsValidGainValue(timp017usb_txlevel_level_gain);
+        }
+        
+        /// <summary>
+        /// The validity rule shared by the gain, the maximum gain and the minimum gain: -65 to 20
+        /// in steps of 0.5.
+        /// </summary>
+        private bool IsValidGainValue(decimal gain) {
             bool valid = true;
             // The value is scaled to thousandths and converted to a whole number, which rounds any
             // fraction below 0.001 (halfway cases go to even). For example, 1.0004 becomes 1000
             // and passes the range check.
-            if (((Convert.ToInt64((timp017usb_txlevel_level_gain * 1000m)) < Convert.ToInt64(-65000m)) 
-                        || (Convert.ToInt64((timp017usb_txlevel_level_gain * 1000m)) > Convert.ToInt64(20000m)))) {
+            long gainThousandths = Convert.ToInt64((gain * 1000m));
+            if (((gainThousandths < -65000) 
+                        || (gainThousandths > 20000))) {
                 valid = false;
             }
             else {
                 // Only multiples of 0.5 pass. For example, -64.5 gives -64500, and -64500 % 500 =
                 // 0, so it is valid; 3.2 gives 3200 % 500 = 200, so it is invalid.
-                if (((Convert.ToInt64((timp017usb_txlevel_level_gain * 1000m)) % Convert.ToInt64(500m)) != 0)) {
-                    if ((timp017usb_txlevel_level_gain != 20.000m)) {
-                        valid = false;
-                    }
+                if (((gainThousandths % 500) != 0)) {
+                    valid = false;
                 }
             }
             return valid;
@@ -657,35 +664,11 @@
         }
         
         protected bool IsValidTIMP017USB_TxLEVEL_LEVEL_MAX_GAIN(decimal timp017usb_txlevel_level_max_gain) {
-            bool valid = true;
-            if (((Convert.ToInt64((timp017usb_txlevel_level_max_gain * 1000m)) < Convert.ToInt64(-65000m)) 
-                        || (Convert.ToInt64((timp017usb_txlevel_level_max_gain * 1000m)) > Convert.ToInt64(20000m)))) {
-                valid = false;
-            }
-            else {
-                if (((Convert.ToInt64((timp017usb_txlevel_level_max_gain * 1000m)) % Convert.ToInt64(500m)) != 0)) {
-                    if ((timp017usb_txlevel_level_max_gain != 20.000m)) {
-                        valid = false;
-                    }
-                }
-            }
-            return valid;
+            return this.IsValidGainValue(timp017usb_txlevel_level_max_gain);
         }
         
         protected bool IsValidTIMP017USB_TxLEVEL_LEVEL_MIN_GAIN(decimal timp017usb_txlevel_level_min_gain) {
-            bool valid = true;
-            if (((Convert.ToInt64((timp017usb_txlevel_level_min_gain * 1000m)) < Convert.ToInt64(-65000m)) 
-                        || (Convert.ToInt64((timp017usb_txlevel_level_min_gain * 1000m)) > Convert.ToInt64(20000m)))) {
-                valid = false;
-            }
-            else {
-                if (((Convert.ToInt64((timp017usb_txlevel_level_min_gain * 1000m)) % Convert.ToInt64(500m)) != 0)) {
-                    if ((timp017usb_txlevel_level_min_gain != 20.000m)) {
-                        valid = false;
-                    }
-                }
-            }
-            return valid;
+            return this.IsValidGainValue(timp017usb_txlevel_level_min_gain);
         }
         
         protected bool IsValidTIMP017USB_TxLEVEL_LEVEL_LABEL(string timp017usb_txlevel_level_label) {
